The hierarchy handling in UIListDragDispacher is harder to follow than it should be. The climb from an object to the root is written out three times: once to find the UIList, once to relay presses and once to relay drags. The spread to children buries its two cases in nested conditions. Anyone changing how ancestors are searched has to keep three copies in step. Please express the climb once and flatten the child handling. Behaviour must stay the same: the nearest list wins, every ancestor group is notified from the parent upwards, and the same children receive the component.

The component climbs the transform chain in three places. The MyList getter starts at its own transform and stops at the first UIList. SendPress starts at the parent and calls Press on every UIListGroup it meets, and SendDrag does the same with Drag. The loop header, the GetComponent call and the step to parent.parent are identical in shape each time. Only the starting transform, the component type and what happens to a hit differ.

The copies have already drifted in small ways. SendPress tests uIGroup != null while SendDrag tests uIGroup directly, and the getter assigns its field on every step before testing it. For Unity objects the two tests mean the same thing, so nothing is broken, but a reader has to stop and establish that. If the climb ever needs another rule, such as stopping at a certain ancestor, three loops have to learn it, and missing one would make presses and drags reach different groups.

I want one private walk that takes a starting transform and yields the component of a requested type from each object that has one, nearest first. A generic iterator, FindUpwards, fits because the three uses want different amounts of the sequence: the getter wants the first element, the two senders want all of them. The starting point stays with the caller, which keeps visible the one real difference between them: the list may sit on the object itself, while the groups are looked up from the parent.

Unity's own GetComponentsInParent looks tempting, but it is not an exact match. It includes the object itself, so a group on the same object would start receiving events it does not get today. It also returns every matching component on one object, where GetComponent gives a single one, and without its extra argument it skips inactive objects. A helper taking a delegate would avoid those differences, but the getter needs to stop early and would need some signal for that, so the iterator reads better.

Laziness matters for keeping the order of events. Today a group's Press runs before the loop reads the next parent, so a handler that reparents something influences the rest of the climb. With yield return the next parent is likewise read only after the foreach body has finished. Building a list of groups first would change that subtly, so the senders should enumerate the iterator directly and not copy it.

For a concrete case, take an item under a row, the row under a panel carrying both a UIList and a UIListGroup, and the panel under a window carrying another UIListGroup. With an empty field the present getter tries the item, then the row, then stores the panel's list and breaks. The new line asks FindUpwards for UIList from the item's transform and takes FirstOrDefault, which passes over the item and row, stores the same list and never asks the window. SendPress(true) calls Press(true) on the panel's group and then on the window's group, before and after. SendDrag with an offset of (3, -5) calls Drag(3, -5) on the same two in the same order.

The empty cases hold too. If no object in the chain has a UIList, the old loop leaves the field holding the last failed lookup, which tests as false; FirstOrDefault gives null, which tests as false as well, and the next access searches again as it does now. A previously cached list that has since been destroyed also tests as false, so the search runs again and overwrites it. For an object at the root, transform.parent is null, the iterator's condition fails at once and no group is called.

The null test inside the generic method deserves care. Constraining T to Component lets the comparison resolve to Unity's overloaded operator and not a plain reference check, which matters because the editor can return a placeholder object for a missing component. UIList and UIListGroup are already fetched with GetComponent and tested as Unity objects, so they should satisfy the constraint, though their declarations are worth a quick look.

The walk down through the children is a different traversal, so I will not force it into the same helper, but its shape can be simpler. Today the outer branch asks whether the child has a Collider, an inner one asks whether it already has the component, and the recursion sits in the else. Asking first whether the Collider is missing turns this into two flat branches: recurse, or else add the component if it is absent. A child with a Collider and the component still gets nothing. For a plain container holding a button with a Collider, both forms recurse into the container and add the component to the button.

The cost is a small iterator object for each relayed press or drag and for each uncached list lookup. Drags arrive often while a finger moves, but one short-lived allocation per event seems a fair price next to the repeated GetComponent calls that are already there. The iterator and FirstOrDefault need System.Collections.Generic and System.Linq, both standard library namespaces. The names SendPress, SendDrag and MyList stay as they are.

A test should build that chain and pin three things. The nearest list wins when two ancestors carry one, and a list on the object itself beats both. Groups are notified from the parent upwards, each once, and a group on the object itself is not. For the children, one with a Collider gains exactly one component, one that already has it gains no second, and one without a Collider is passed through to its own children.

@@ -3,6 +3,8 @@
  * and to every UIListGroup among its ancestors. Start copies the component onto descendants that
  * carry a Collider. Each copy runs its own Start, so the spread continues below them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UIListDragDispacher : MonoBehaviour
@@ -17,16 +19,25 @@
         {
             if (!_list)
             {
-                for (Transform parent = this.transform; parent != null; parent = parent.parent)
-                {
-                    this._list = parent.GetComponent<UIList>();
-                    if (_list)
-                    {
-                        break;
-                    }
-                }
+                this._list = FindUpwards<UIList>(this.transform).FirstOrDefault();
             }
             return this._list;
+        }
+    }
+
+    /// <summary>
+    /// Climbs from the given transform to the root and yields, nearest first, the component of
+    /// type T from each object that has one. A null start yields nothing.
+    /// </summary>
+    private static IEnumerable<T> FindUpwards<T>(Transform start) where T : Component
+    {
+        for (Transform current = start; current != null; current = current.parent)
+        {
+            T component = current.GetComponent<T>();
+            if (component != null)
+            {
+                yield return component;
+            }
         }
     }
 
@@ -42,13 +53,9 @@
 	private void SendPress(bool pressed)
 	{
 		// Starts at the parent and notifies every group up the chain, not only the nearest.
-		for (Transform parent = base.transform.parent; parent != null; parent = parent.parent)
+		foreach (UIListGroup uIGroup in FindUpwards<UIListGroup>(base.transform.parent))
 		{
-			UIListGroup uIGroup = parent.GetComponent<UIListGroup>();
-			if (uIGroup != null)
-			{
-				uIGroup.Press(pressed);
-			}
+			uIGroup.Press(pressed);
 		}
 	}
 
@@ -64,13 +71,9 @@
 	}
 	private void SendDrag(Vector2 offset)
 	{
-		for (Transform parent = base.transform.parent; parent != null; parent = parent.parent)
+		foreach (UIListGroup uIGroup in FindUpwards<UIListGroup>(base.transform.parent))
 		{
-			UIListGroup uIGroup = parent.GetComponent<UIListGroup>();
-			if (uIGroup)
-			{
-				uIGroup.Drag(offset.x, offset.y);
-			}
+			uIGroup.Drag(offset.x, offset.y);
 		}
 	}
 
@@ -87,16 +90,13 @@
     {
         foreach (Transform child in trans)
         {
-            if (child.GetComponent<Collider>() != null)
-            {
-                if (child.GetComponent<UIListDragDispacher>() == null)
-                {
-                    child.gameObject.AddComponent<UIListDragDispacher>();
-                }
-            }
-            else
+            if (child.GetComponent<Collider>() == null)
             {
                 FillWithMe(child);
+            }
+            else if (child.GetComponent<UIListDragDispacher>() == null)
+            {
+                child.gameObject.AddComponent<UIListDragDispacher>();
             }
         }
     }
